The profile tests show that one saved profile can be loaded and that an exported file can be imported, but not that the screen acts on the right profile. No test loads or deletes one of two saved profiles, declines a deletion, or leaves the screen with a profile chosen. An imported profile is only checked for being listed, never applied, and a refused duplicate name is not checked for leaving the saved file alone. Please cover these cases, since a mix-up would overwrite reader settings silently. A failing test should also leave no files in the temp folder.

The profile screen is a list, and its whole point is that the user picks an entry and something happens to that entry. The load check I start from saves a single profile under name, resets the reader, selects name and presses btnOK. That proves a profile can bring settings back. It does not prove that the selection matters, because the test itself only ever puts one candidate in the list.

Suppose the screen applied the most recently saved file whatever was selected. With one saved profile holding Code11 as 1,2,1,6,12, the present check reads back 1,2,1,6,12 and passes. With two profiles, the first saved with 1,2,1,6,12 and the second with a value starting with 0, loading the first would leave Code11 starting with 0, and an exact comparison against 1,2,1,6,12 fails. That is the difference I want the tests to be able to see.

So the central new case saves two profiles in one visit to the screen and changes Code11 between the two saves. It then loads the first, the second, and the first again. Going back and forth matters: one load of each in saving order could still pass if the screen simply walked through the files, while the return to the first profile cannot.

For the values I stay with what the tests already treat as valid. The string 1,2,1,6,12 is already compared after a load, and a leading 0 is what the test already expects once the reader has been reset. I use 0,2,1,6,12 for the off state, but after loading such a profile I compare only the leading 0. Whether the remaining fields survive for a symbology that is switched off is a question about the program I have not settled, and it is not what this case is about.

The same case is a good home for leaving the screen. While the second profile is in force I select the first and press btnCancel. Nothing should be applied, so Code11 must still read exactly as it did just before. I compare it with the value read beforehand rather than with a literal, so this check rests on no assumption about how the off state is written back.

Deletion has the same gap. The export test deletes a profile and confirms with Yes, but the test has saved only that one. A new case saves two, selects one and answers No first: the entry and its file must both remain. Then it answers Yes, and only the selected one may go while the other keeps both its entry and its file. The message box very probably offers No beside Yes, since it is a confirmation; that is the one answer the new case uses that still has to be checked against the dialog.

The export test ends the import with two checks: the new name is in the list and the file is in the profile folder. Both would hold for a file that is copied correctly but cannot be applied, or one that carries the wrong settings. I therefore set Code11 to 1,2,1,6,12 before the profile is saved, switch it off after the import, load the imported profile and expect 1,2,1,6,12 again. Under the present lines the value is never read after the import at all.

The refused duplicate name needs care. Today the test expects one message box and then cancels the name screen, which says nothing about the file that already has that name. Comparing its text before and after is only meaningful if the settings have changed in the meantime, because writing the same settings again would probably produce the same text. So I read the file, switch Code11 off, let the refusal happen, and compare.

That change has a consequence for the export that follows. Whether btnExport writes the current settings or copies the selected profile is not something I want this test to depend on, so Code11 goes back to 1,2,1,6,12 before the export. Either way the exported file then carries the same value, and the later check on the imported profile stays sound.

Selecting an entry deserves a small safeguard. Assigning SelectedItem on a ListBox with a value that is not in the list does not throw; the selection simply stays as it was. In a test with several profiles that would turn a missing entry into a confusing failure about settings. I make choosing a profile assert first that the name is listed, so the failure points to the real cause.

Loading now happens in several places, so I pull it into one helper that opens the screen, chooses, presses btnOK and expects exactly one message box. The existing reset test goes through it as well and keeps its single-box check, as every load now does. Similar short helpers give the list entries and the path of a profile file. I considered a parameterised test instead, but these cases differ in their order of steps rather than in their data, and a theory would hide that order.

Cleanup is the other weak spot. The export test deletes its temp copy in its last line, after all the asserts, so any assert failing after the export leaves the exported file behind. Dispose already runs after a failure and already deletes by the name prefix, but only in the profile folder. I let it sweep the temp folder by the same prefix and drop the trailing deletion. The prefix contains the random suffix, so files of other programs in the temp folder are not at risk in practice. A try and finally inside the test would work too, but it would wrap a long body for something Dispose is there to do.

The failed import gains one check of its own. It already expects one message box and no list entry; I also want no profile file at the configured path. The helper for the path reads Info.UserProfilePath each time it is called, which matters here because the test checks this while that path points to a folder that is not there yet. A path computed once at the start would look in the wrong place.

What the suite should pin down in the end is that the chosen profile, and only that one, is applied or deleted, that backing out changes nothing, and that an imported file is a usable profile. No existing check is dropped or weakened. If one of the new cases fails, I would treat it as a finding about the screen first, except for the No answer, where the caption of the button is the first thing to verify.

@@ -19,6 +19,16 @@
     /// shared profile folder.
     /// </summary>
     readonly string name = "test-" + Guid.NewGuid().ToString("N").Substring(0, 8);
+    /// <summary>
+    /// Two states of Code11 that tell one profile from another.
+    /// </summary>
+    const string Code11On = "1,2,1,6,12", Code11Off = "0,2,1,6,12";
+
+    string Code11
+    {
+        get { return Device.Ctl("get", "Reader.Code11_2D_SE4500"); }
+        set { Device.Ctl("set", "Reader.Code11_2D_SE4500", value); }
+    }
 
     public ProfileTests()
     {
@@ -29,9 +39,10 @@
     public void Dispose()
     {
         Ui.Close(form);
-        // Deleting by the name prefix removes every profile the test saved or imported there, both
-        // name.xml and the imported name-copy file.
-        foreach (string f in Directory.GetFiles(Path.GetFullPath(Info.UserProfilePath), name + "*")) File.Delete(f);
+        // Deleting by the name prefix removes every profile the test saved or imported, and also
+        // the copies it exported to the temp folder, even when the test failed half way.
+        foreach (string folder in new[] { Path.GetFullPath(Info.UserProfilePath), Path.GetTempPath() })
+            foreach (string f in Directory.GetFiles(folder, name + "*")) File.Delete(f);
     }
 
     /// Opens the profile screen from the menu and works it while it is shown.
@@ -52,6 +63,33 @@
         // before btnSave is pressed, because pressing it brings up that dialog.
         Ui.OnDialog<InputForm>(input => { Ui.F<TextBox>(input, "txt_name").Text = profile; Ui.Menu(input, "mnu_apply"); });
         Ui.Press(profiles, "toolBarMain", "btnSave");
+    }
+
+    static string[] Listed(UserProfileForm profiles)
+    {
+        return Ui.F<ListBox>(profiles, "listBoxProfile").Items.Cast<string>().ToArray();
+    }
+
+    /// The path is read anew each time, because a test may point it to another folder.
+    static string ProfileFile(string profile) { return Path.Combine(Info.UserProfilePath, profile + ".xml"); }
+
+    static void Choose(UserProfileForm profiles, string profile)
+    {
+        // A list box silently keeps its old selection when the item is missing.
+        Assert.Contains(profile, Listed(profiles));
+        Ui.F<ListBox>(profiles, "listBoxProfile").SelectedItem = profile;
+    }
+
+    /// Opens the profile screen and applies the profile; exactly one message box may come up.
+    void Load(string profile)
+    {
+        var boxes = Ui.OnMessageBox("OK");
+        Profiles(profiles =>
+        {
+            Choose(profiles, profile);
+            Ui.Press(profiles, "toolBarMain", "btnOK");
+        });
+        Assert.Single(boxes());
     }
 
     [Fact]
@@ -73,10 +111,10 @@
         Profiles(profiles =>
         {
             Save(profiles, name);
-            Assert.Contains(name, Ui.F<ListBox>(profiles, "listBoxProfile").Items.Cast<string>());
-            Ui.Press(profiles, "toolBarMain", "btnCancel");
-        });
-        Assert.True(File.Exists(Path.Combine(Info.UserProfilePath, name + ".xml")));
+            Assert.Contains(name, Listed(profiles));
+            Ui.Press(profiles, "toolBarMain", "btnCancel");
+        });
+        Assert.True(File.Exists(ProfileFile(name)));
 
         // The reset is confirmed with Yes and then OK. Code11 starting with 0 afterwards shows the
         // saved values are really gone before the load.
@@ -84,21 +122,73 @@
         Ui.Menu(form, "mnu_reset");
         Assert.StartsWith("0,", Device.Ctl("get", "Reader.Code11_2D_SE4500"));
 
-        // Assert.Single(boxes()) below requires exactly one message box while the profile is
-        // loaded.
-        var boxes = Ui.OnMessageBox("OK");
-        Profiles(profiles =>
-        {
-            Ui.F<ListBox>(profiles, "listBoxProfile").SelectedItem = name;
-            Ui.Press(profiles, "toolBarMain", "btnOK");
-        });
-        Assert.Single(boxes());
+        Load(name);
         Assert.Equal("1,2,1,6,12", Device.Ctl("get", "Reader.Code11_2D_SE4500"));
         Assert.Equal("1,0,0,1,0,0,1,0,0,1,1,0", Device.Ctl("get", "Reader.Symbologies_2D_SE4500"));
         Assert.StartsWith("3,2,2,1,0,", Device.Ctl("get", "Reader.DataOutputSettings"));
         // these come back whole, also the values that the profile does not carry
         Assert.Equal(before, kept.Select(k => Device.Ctl("get", "Reader." + k)));
         Assert.True(Ui.F<CheckBox>(form, "chk_aim").Checked);
+    }
+
+    [Fact]
+    public void EachProfileBringsItsOwnSettingsBack()
+    {
+        string other = name + "-other";
+        Profiles(profiles =>
+        {
+            Code11 = Code11On;
+            Save(profiles, name);
+            Code11 = Code11Off;
+            Save(profiles, other);
+            Ui.Press(profiles, "toolBarMain", "btnCancel");
+        });
+
+        // Back and forth, so that neither the newest file nor the order of the list can pass for
+        // the chosen profile.
+        Load(name);
+        Assert.Equal(Code11On, Code11);
+        Load(other);
+        Assert.StartsWith("0,", Code11);
+
+        // Choosing a profile and leaving the screen applies nothing.
+        string current = Code11;
+        Profiles(profiles =>
+        {
+            Choose(profiles, name);
+            Ui.Press(profiles, "toolBarMain", "btnCancel");
+        });
+        Assert.Equal(current, Code11);
+
+        Load(name);
+        Assert.Equal(Code11On, Code11);
+    }
+
+    [Fact]
+    public void DeletingAsksFirstAndTakesOnlyTheChosenProfile()
+    {
+        string other = name + "-other";
+        Profiles(profiles =>
+        {
+            Save(profiles, name);
+            Save(profiles, other);
+
+            Choose(profiles, name);
+            var asked = Ui.OnMessageBox("No");
+            Ui.Press(profiles, "toolBarMain", "btnDel");
+            Assert.Single(asked());
+            Assert.Contains(name, Listed(profiles));
+            Assert.True(File.Exists(ProfileFile(name)));
+
+            Choose(profiles, name);
+            Ui.OnMessageBox("Yes");
+            Ui.Press(profiles, "toolBarMain", "btnDel");
+            Assert.DoesNotContain(name, Listed(profiles));
+            Assert.False(File.Exists(ProfileFile(name)));
+            Assert.Contains(other, Listed(profiles));
+            Assert.True(File.Exists(ProfileFile(other)));
+            Ui.Press(profiles, "toolBarMain", "btnCancel");
+        });
     }
 
     [Fact]
@@ -125,10 +215,14 @@
     {
         // Target given without an extension; the glob name-copy*.xml with Single below expects
         // exactly one exported file.
-        string outside = Path.Combine(Path.GetTempPath(), name + "-copy");
-        Profiles(profiles =>
-        {
-            Save(profiles, name);
+        string outside = Path.Combine(Path.GetTempPath(), name + "-copy"), imported = null;
+        Code11 = Code11On;
+        Profiles(profiles =>
+        {
+            Save(profiles, name);
+            // With other settings in force, a duplicate that got through would change the file.
+            string saved = File.ReadAllText(ProfileFile(name));
+            Code11 = Code11Off;
             // a name that is taken is refused by the name screen
             var refused = Ui.OnMessageBox("OK");
             Ui.OnDialog<InputForm>(input =>
@@ -142,6 +236,9 @@
             });
             Ui.Press(profiles, "toolBarMain", "btnSave");
 
+            Assert.Equal(saved, File.ReadAllText(ProfileFile(name)));
+            Code11 = Code11On;
+
             Ui.OnFileDialog(outside);
             Ui.OnMessageBox("OK");
             Ui.Press(profiles, "toolBarMain", "btnExport");
@@ -153,8 +250,8 @@
             // the file in the profile folder.
             Ui.OnMessageBox("Yes");
             Ui.Press(profiles, "toolBarMain", "btnDel");
-            Assert.DoesNotContain(name, Ui.F<ListBox>(profiles, "listBoxProfile").Items.Cast<string>());
-            Assert.False(File.Exists(Path.Combine(Info.UserProfilePath, name + ".xml")));
+            Assert.DoesNotContain(name, Listed(profiles));
+            Assert.False(File.Exists(ProfileFile(name)));
 
             // The exported file is imported back. Its list name is the file name without .xml,
             // which differs from the deleted name, so the checks below cannot pass on a leftover
@@ -162,14 +259,16 @@
             Ui.OnFileDialog(exported);
             Ui.OnMessageBox("OK");
             Ui.Press(profiles, "toolBarMain", "btnImport");
-            string imported = Path.GetFileNameWithoutExtension(exported);
-            Assert.Contains(imported, Ui.F<ListBox>(profiles, "listBoxProfile").Items.Cast<string>());
-            Assert.True(File.Exists(Path.Combine(Info.UserProfilePath, imported + ".xml")));
-            Ui.Press(profiles, "toolBarMain", "btnCancel");
-        });
-        // The exported copy lies in the temp folder, outside the folder Dispose cleans, so it is
-        // deleted here.
-        foreach (string f in Directory.GetFiles(Path.GetTempPath(), name + "*")) File.Delete(f);
+            imported = Path.GetFileNameWithoutExtension(exported);
+            Assert.Contains(imported, Listed(profiles));
+            Assert.True(File.Exists(ProfileFile(imported)));
+            Ui.Press(profiles, "toolBarMain", "btnCancel");
+        });
+
+        // The imported profile can be applied and carries the settings that were exported.
+        Code11 = Code11Off;
+        Load(imported);
+        Assert.Equal(Code11On, Code11);
     }
 
     [Fact]
@@ -188,7 +287,8 @@
                 var boxes = Ui.OnMessageBox("OK");
                 Ui.Press(profiles, "toolBarMain", "btnImport");
                 Assert.Single(boxes());
-                Assert.DoesNotContain(name, Ui.F<ListBox>(profiles, "listBoxProfile").Items.Cast<string>());
+                Assert.DoesNotContain(name, Listed(profiles));
+                Assert.False(File.Exists(ProfileFile(name)));
                 Ui.Press(profiles, "toolBarMain", "btnCancel");
             });
         }
